While a game is being watched, `show` says nothing of the watch screen's own state. You cannot tell whether the notation list or the comment popup is open, how many comments are on screen, or which of the On, Off and Wait sprites the two comment buttons show. The page line is also missing unless the live list was built earlier in the same session.

`show` should report all of this on the watch screen, page included, whichever scene came first. The live list's output must stay as it is, and nothing new should appear while the watch screen is hidden.

The live list and the watch screen are built side by side here, but only the live list takes part in `show`. `BuildLive` puts `ShowLive` into `Commands.Shows`, whereas `BuildWatchParts` starts directly with the "Watch" object and puts nothing there. `ShowLive` reports each live row's button sprite and ribbons plus the page of a `Paging`, so nothing it writes describes the notation list, the popup or the comment buttons.

That leaves the effects of several buttons without a readable result. `ShowComments` calls `ShowChatClick` and `Comment` calls `ChatPopupClick`, and both probably switch panels or sprites on and off. Someone driving the program through commands can press these buttons, but has no line from these functions that confirms what happened.

The page has a quieter problem. `ShowLive` writes the page line for a `Paging` that is active in the hierarchy, and the watch screen has one of its own. However, `ShowLive` is listed when `BuildLive` runs, so the watch page appears only if the live list was built before. The same `show` on the same watched game therefore depends on which scenes were visited earlier, unless some other code lists `ShowLive`, which I think is unlikely.

For the page I list `ShowLive` from `BuildWatchParts` as well, behind the same `Contains` check. Writing a second page line in a new function would be wrong, because a session that visits both scenes would then print the page twice. Moving the page into a function of its own could place it before the live rows, depending on the build order. Listing the existing function again avoids both, and the check in `BuildLive` then also covers the case where the watch screen came first, so its comment has to say so.

For the rest I add a separate function, `ShowWatchParts`. It needs the "Watch" object, and I could keep that in a static field set by `BuildWatchParts`. Such a field would outlive a scene change and could point at a destroyed object. Instead I look up the `CommentManager`, which is created directly under "Watch", and take its parent. If there is none, or it is not active in the hierarchy, the function returns an empty string. `BuildWatchParts` puts "Watch" into `ui.watchUIs`, so an ordinary game probably hides it, and `show` then gains nothing.

The panels are found by the names the builder gives them: `NotationList`, `Comments` and `CommentPopup`. A closed panel is written as hidden, and an open one with a count. For the notation list I count `UIButtonAction`, because each `NotationCell` carries one, and for the popup I count `ChatCell`. For the comments on screen I count the active labels under `Comments`, which is the `CommentParent`. These lookups depend on names and components, so the builder should carry a comment that warns about renaming them.

The two buttons need more care. Their sprites are children named On and Off, and `Comment` also has Wait. The watch controller may hide a sprite by deactivating its object or by disabling the component, and I have not confirmed which. `GetComponentsInChildren` already leaves out inactive objects, and I also require `enabled`, so either way works. If it fades the sprites through alpha instead, they would still be listed, and that has to be checked. I exclude a sprite on the button object itself, since it is not one of the state sprites.

Take a watch screen where the notation list is closed, two comments are on screen, `ShowComments` shows On, `Comment` shows Wait, and the popup is closed. If `BuildLive` has never run, the present functions add no line at all. With the new ones, the page line comes first, followed by "notation hidden", "comments 2 on screen", "ShowComments: On", "Comment: Wait" and "comment popup hidden", each indented by two spaces like the page line.

Now suppose the popup opens with eight cells while `Comment` has gone back to On. The present `ShowLive` writes the same text as before the popup opened, because its only output here is the page. The new lines become "Comment: On" and "comment popup 8 cells". An open notation list with no cells gives "notation 0 cells", which is deliberately different from hidden. A button with no lit sprite gives "none", and an inactive button gives "hidden".

One limit concerns timing. Unity removes a destroyed object only at the end of the frame, so a `show` in the same frame as a page change could count old cells together with new ones. I leave that alone, because the count is of what is present at that moment, and the commands probably let frames pass between them.

A test should watch a game in a fresh session and check that the page line appears exactly once, then do the same after visiting the live list. It should press `ShowComments` and `Comment` and check that the matching lines change, and open and close the popup. It should also check that an ordinary game adds none of these lines, and that the live list's own output is the same as before.

@@ -1,6 +1,7 @@
 // Scene 8 (live): LiveController with its paging, refresh button, player count and LiveCell prefab; and the watch parts of
 // scene 2 (BuildWatchParts, from BuildGame): WatchGameController's paging, notation list, flip, next-game, audience and
-// comment popup; `show` adds each row's button and ribbons and the page.
+// comment popup; `show` adds each row's button and ribbons and the page, and on the watch screen also the notation list, the
+// comments, the comment popup and the sprites of the two comment buttons.
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -22,7 +23,8 @@
 
 	static void BuildLive()
 	{
-		// The check keeps ShowLive from being listed twice when BuildLive runs again.
+		// The check keeps ShowLive from being listed twice when BuildLive runs again, or when
+		// BuildWatchParts has listed it already.
 		if (!Commands.Shows.Contains(ShowLive)) Commands.Shows.Add(ShowLive);
 
 		var live = Fx.Add<LiveController>(Fx.Root(), "Live");
@@ -52,6 +54,13 @@
 
 	static void BuildWatchParts(GameUIController ui, WatchGameController watch)
 	{
+		// ShowLive writes the page of the shown Paging, so the watch screen needs it too, even
+		// when the live list was never built.
+		if (!Commands.Shows.Contains(ShowLive)) Commands.Shows.Add(ShowLive);
+		if (!Commands.Shows.Contains(ShowWatchParts)) Commands.Shows.Add(ShowWatchParts);
+
+		// ShowWatchParts looks up NotationList, Comments, ShowComments, Comment and CommentPopup
+		// by name among the children of this object; a renamed child must be renamed there too.
 		var go = Fx.Child(ui.gameObject, "Watch");
 		// These arrays are assigned, not appended to, so this must run before ShareParts appends
 		// the SNS button to watchUIs, or that button would be lost.
@@ -68,13 +77,16 @@
 		notation.gameObject.SetActive(false);
 		var comments = Fx.Set(Fx.Add<CommentManager>(go, "CommentManager"), "CommentZone", new Vector4(0, 0, 640, 300), "tweenTime", 4f,
 			"CommentPrefab", EngineHost.Prefab("Comment", g => g.AddComponent<UILabel>()), "CommentParent", Fx.Child(go, "Comments"));
-		// The On and Off sprites added below become children of these two buttons.
+		// The On and Off sprites added below become children of these two buttons, and Wait of
+		// the second; ShowWatchParts writes the names of those that are lit.
 		var show = GameButton(go, "ShowComments", watch, "ShowChatClick").gameObject;
 		var send = GameButton(go, "Comment", watch, "ChatPopupClick").gameObject;
 		var popup = Fx.Child(go, "CommentPopup");
 		var scroll = Fx.Add<UIScrollView>(popup, "ScrollView");
 		GameButton(popup, "Close", watch, "ClosePopUp");
 		// The popup is hidden only after its scroll view and Close button are added.
+		// ShowWatchParts counts the cells of an open panel: one UIButtonAction for each
+		// NotationCell, one ChatCell for each CommentCell.
 		popup.SetActive(false);
 		Fx.Set(watch, "notationLabel", Fx.Add<UILabel>(go, "Move"), "paging", PagingButtons(go, watch), "notationScrollView", notation,
 			"notationCell", EngineHost.Prefab("NotationCell", p => { p.AddComponent<UIButtonAction>(); Fx.Add<UILabel>(p, "Label"); }),
@@ -85,7 +97,8 @@
 			"grid", Fx.Add<UIGrid>(scroll.gameObject, "Grid"), "ChatCell", EngineHost.Prefab("CommentCell", p => p.AddComponent<ChatCell>().chatText = Fx.Add<UILabel>(p, "Text")));
 	}
 
-	// Each live row's button sprite (btn_live or btn_replay) and result ribbons, and the page of a Paging.
+	// Each live row's button sprite (btn_live or btn_replay) and result ribbons, and the page of a Paging; on the watch
+	// screen, which has no live rows, only the page.
 	static string ShowLive()
 	{
 		var s = new StringBuilder();
@@ -100,4 +113,38 @@
 		// With no cells and no shown Paging, the result is an empty string.
 		return s.ToString();
 	}
+
+	// The watch screen's notation list, comments on screen, two comment buttons and comment popup.
+	static string ShowWatchParts()
+	{
+		// The CommentManager sits directly under Watch, so its parent holds all the parts below.
+		var comments = Object.FindObjectOfType<CommentManager>();
+		// Outside the watch screen the result is an empty string.
+		if (comments == null || !comments.gameObject.activeInHierarchy) return "";
+		var watch = comments.transform.parent;
+		var s = new StringBuilder();
+		s.AppendLine("  notation " + WatchPanelState<UIButtonAction>(watch.Find("NotationList"), "cells"));
+		s.AppendLine("  comments " + WatchPanelState<UILabel>(watch.Find("Comments"), "on screen"));
+		foreach (var name in new[] { "ShowComments", "Comment" })
+			s.AppendLine("  " + name + ": " + WatchButtonState(watch.Find(name)));
+		s.AppendLine("  comment popup " + WatchPanelState<ChatCell>(watch.Find("CommentPopup"), "cells"));
+		return s.ToString();
+	}
+
+	// "hidden" for a closed panel; for an open one the number of active T in it, for example "8 cells".
+	static string WatchPanelState<T>(Transform panel, string unit) where T : Component
+	{
+		if (!panel.gameObject.activeInHierarchy) return "hidden";
+		return panel.GetComponentsInChildren<T>().Length + " " + unit;
+	}
+
+	// The names of the lit sprites under a button, for example "On"; "none" when all are off.
+	static string WatchButtonState(Transform button)
+	{
+		if (!button.gameObject.activeInHierarchy) return "hidden";
+		// Sprites on inactive objects are left out by GetComponentsInChildren, disabled ones by
+		// the check; a sprite on the button itself is no state sprite.
+		var lit = button.GetComponentsInChildren<UISprite>().Where(r => r.enabled && r.transform != button).Select(r => r.name).ToArray();
+		return lit.Length == 0 ? "none" : string.Join(" ", lit);
+	}
 }
